Application proxies have no ordinary way to support a mode hint. The base class refuses every non-empty hint, remembers none, and leaves each derived proxy to work out for itself what it accepts and when it is safe to act. A derived proxy should be able to state which hints it understands. An accepted hint should be carried out once, as soon as the proxy holds its data and context, and be forgotten on release. Refusals should also list the understood hints, where there are any. Proxies that state none must behave exactly as today.

The documentation on SetModeHint promises more than the method delivers. It says this is how the proxy can get any mode hint set when the proxy was obtained, and gives InitUI as an example that means running CCL to initialize session files. The body does one thing: if the string has any length, it throws InvalidOperationException. Nothing is stored, so even a hint that a proxy would like to honour has no place to live in the base class.

The only way to support a hint today is therefore to override the whole method, decide which strings are acceptable, keep the accepted one in a private field, and pass the rest down so that the base refuses them. I know that CUEApplicationProxy overrides SetModeHint and calls the base version with the same argument, which is probably this very pattern. Every further proxy with a hint would have to repeat it.

Timing is the more awkward half. A hint arrives when the proxy is obtained, but work such as running CCL probably needs the acquirable data and the context, and those arrive only through AcquireData. Between the two calls somebody has to hold the hint and notice when it becomes usable. The base class sees both events, since it stores the data and context itself, so it is the natural owner of that small piece of sequencing.

So I split the responsibility. A derived proxy lists its hints in SupportedModeHints and does the work in ApplyModeHint. The base validates against the list, keeps the accepted hint, and calls the hook when HasAcquiredData is true. Both members are virtual, with an empty list and an empty body as defaults, so a proxy that has nothing to say about hints need not change at all. ActiveModeHint gives derived classes read access in case they would rather consult the hint later in their own code.

I considered merely storing the hint and letting each proxy read it. That is smaller, but it leaves the question of when to act with every derived class, and that is the part most easily got wrong. I also considered making the new members abstract, which would force every existing proxy to be touched for a feature that, as the remarks themselves say, many applications have no use for.

Take a proxy that declares nothing and receives "InitUI". Under the present lines the length is 6, so the call throws with the text "This application does not support mode hint InitUI". Under the new lines the length test still passes, the empty list does not contain the string, and the same exception type carries the same text, because the extra sentence is appended only when the list has something in it. An empty string is accepted silently in both versions.

Now take a proxy that lists "InitUI" and relies on the base method. Today it cannot: the call throws. With the new lines, SetModeHint("InitUI") stores the string and finds that no data is held, so the hook does not run yet. AcquireData with a non-null data object and context then stores both and calls ApplyModeHint("InitUI") exactly once. If that same proxy is given "Batch", it throws "This application does not support mode hint Batch. Supported mode hints: InitUI".

The order inside SetModeHint matters. Validation comes first and assigns nothing, so a refused hint leaves an earlier accepted one in place. Reading modeHint.Length first also means a null argument fails with the same NullReferenceException it produces now. I do not want to alter that quietly as part of this work.

The hint may also arrive after the data is already held. There is no reason to make the caller release and acquire again, so ApplyPendingModeHint runs from both SetModeHint and AcquireData, and whichever call completes the set of conditions triggers the hook. Giving the same hint twice does not run it twice, because the applied flag is reset only when the string actually changes. An empty string withdraws the stored hint, although it cannot undo work the hook has already done.

I set the applied flag after ApplyModeHint returns, not before. If the hook throws, the exception reaches whoever called SetModeHint or AcquireData, and the hint stays pending, so giving the same hint again makes another attempt. Setting the flag first would turn that retry into a silent no-op, which would be hard to diagnose. When the failure happens during AcquireData, the data and context are already stored at that point, so HasAcquiredData still answers true and the proxy can be released normally.

ReleaseData has to forget the hint along with the data. A hint describes one use of the proxy, and letting it survive would make the next acquisition initialize session files that nobody asked for. The method's purpose is to make the proxy "dumb" again, so clearing belongs there. CUEApplicationProxy calls base.ReleaseData from its override, so it gets the reset as well. A proxy that replaces ReleaseData or AcquireData without calling the base has to look after its own hint.

Existing overrides of SetModeHint keep working because the signature and the refusal are unchanged. An override that accepts a hint itself and never passes it to the base will find ActiveModeHint empty, and the documentation of that property says that it reflects what the base method accepted. Such a proxy can move to the declared list whenever convenient. It still has to be checked that no derived class already uses one of the new member names, since that would at least give a hiding warning.

Comparison is exact, case included. Being lenient would mean deciding whether the hook receives the caller's spelling or the declared one, and a derived class testing for "InitUI" could then miss "initui". The refusal text now shows the declared spellings, which makes a case slip easy to see. System.Linq and the generic collections are both imported already, so Contains, Any and ToArray need nothing further.

Tests should use a small derived proxy that counts calls to its hook. They should pin the unchanged exception text for a proxy with no hints, the listed hints in the text for one that has them, and a single call whether the hint precedes or follows acquisition. They should also cover a repeated hint, a refused hint leaving the earlier one intact, a null context keeping the hint pending, a retry after the hook throws, and a second acquisition after release that does not run the hook.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This base class is intended for derivation by clients seeking to write
     /// application proxies. The derived class must implement the 'Name' property.
-    /// Everything else is optional.
+    /// Everything else is optional. A proxy that understands mode hints lists them
+    /// in 'SupportedModeHints' and acts on them in 'ApplyModeHint'.
     /// </summary>
     public abstract class ApplicationProxy : IApplicationProxy
     {
@@ -44,6 +45,19 @@
         /// was processed.
         /// </summary>
         protected CommandResult LastCommandResult { get { return _lastCommandResult; } set { _lastCommandResult = value; } }
+
+        /// <summary>
+        /// Mode hint accepted by the base SetModeHint for the current use of this
+        /// proxy, or an empty string if there is none.
+        /// </summary>
+        protected string ActiveModeHint { get { return _modeHint; } }
+
+        /// <summary>
+        /// Mode hints this application understands. The default is none, so that
+        /// every hint other than the empty string is refused.
+        /// </summary>
+        /// <remarks>Hints are compared exactly, including case.</remarks>
+        protected virtual IEnumerable<string> SupportedModeHints { get { return new string[0]; } }
 
         #endregion
 
@@ -77,6 +91,9 @@
 
             // track the ambient context
             _callbackContext = context;
+
+            // a hint given before now has been waiting for the data and the context
+            ApplyPendingModeHint();
         }
 
         /// <summary>
@@ -94,6 +111,10 @@
             // SaveAndTerminate into no-ops and stops the manager from releasing the proxy again.
             _callbackContext = null;
             _acquiredData = null;
+
+            // The mode hint belongs to the use that ends here; the next one starts without it.
+            _modeHint = String.Empty;
+            _modeHintApplied = false;
         }
 
         /// <summary>
@@ -112,11 +133,64 @@
         /// been set when the proxy was obtained.
         /// </summary>
         /// <remarks>Many applications might not have a mode hint to give.
-        /// However, some applications indeed no can benefit from such a
-        /// concept. For example, InitUI will mean running CCL so the
-        /// appropriate session files can be initialized.</remarks>
-        /// <param name="modeHint"></param>
-        public virtual void SetModeHint(string modeHint) { if (modeHint.Length > 0) throw new System.InvalidOperationException("This application does not support mode hint " + modeHint); }
+        /// However, some applications can benefit from such a concept. For
+        /// example, InitUI will mean running CCL so the appropriate session
+        /// files can be initialized. An accepted hint is kept until the data
+        /// is released. It is applied at once if the proxy already holds its
+        /// data, and otherwise as soon as the data is acquired.</remarks>
+        /// <param name="modeHint">One of the supported hints, or an empty string
+        /// to withdraw the current one.</param>
+        public virtual void SetModeHint(string modeHint)
+        {
+            // A refused hint leaves the one accepted earlier in place.
+            if (modeHint.Length > 0 && !SupportedModeHints.Contains(modeHint))
+                throw new System.InvalidOperationException(DescribeUnsupportedModeHint(modeHint));
+
+            // Repeating the current hint must not make it run a second time.
+            if (modeHint != _modeHint)
+            {
+                _modeHint = modeHint;
+                _modeHintApplied = false;
+            }
+
+            ApplyPendingModeHint();
+        }
+
+        /// <summary>
+        /// Carries out an accepted mode hint. Called once for each accepted hint,
+        /// when both the acquired data and the context are available. The default
+        /// does nothing.
+        /// </summary>
+        /// <param name="modeHint">One of the supported hints, never empty.</param>
+        protected virtual void ApplyModeHint(string modeHint)
+        {
+        }
+
+        /// <summary>
+        /// Applies the current mode hint if there is one, it has not been applied
+        /// yet and the proxy holds its data.
+        /// </summary>
+        private void ApplyPendingModeHint()
+        {
+            if (_modeHint.Length == 0 || _modeHintApplied || !HasAcquiredData())
+                return;
+
+            // Marked only after success, so a hint that failed can be given again.
+            ApplyModeHint(_modeHint);
+            _modeHintApplied = true;
+        }
+
+        /// <summary>
+        /// Builds the refusal text. The supported hints are listed only when the
+        /// application has some.
+        /// </summary>
+        private string DescribeUnsupportedModeHint(string modeHint)
+        {
+            string msg = "This application does not support mode hint " + modeHint;
+            if (SupportedModeHints.Any())
+                msg += ". Supported mode hints: " + String.Join(", ", SupportedModeHints.ToArray());
+            return msg;
+        }
 
         /// <summary>
         /// Shuts down the backend engine forcibly.
@@ -182,6 +256,8 @@
         private IAcquirable _acquiredData;
         CommandResult _lastCommandResult;
         private IFullContext _journalContext;
+        private string _modeHint = String.Empty;
+        private bool _modeHintApplied;
 
         #endregion
     } // end class ApplicationProxy
